The configure-read and end-of-transfer sequences each repeat the same steps to size their command from a setting and put the transaction ID in byte 0. That shared layout should be defined in one place so the two cannot drift apart. The bytes sent to the device must stay the same.

Both sequences begin their request the same way. They allocate a byte array whose length comes from a named setting, then store the transaction ID, looked up through the tag in RequestData, at index 0. Only the setting differs: cfgReadWriteLength in one and dataTransferredLength in the other. The long cast and lookup are written out in full each time, so a change to how the ID is found has to be made in both sequences as well as in PrepareCall, and missing one of the sequences would leave the two commands starting differently.

I want one private method, CreateSequenceCommand, that takes the setting name and returns the array with byte 0 filled. What follows index 0 really is different, the offset bytes in one case and closeFunctionCodeRequest in the other, so that stays in each sequence. A method that also took the payload would have to join arrays and decide what happens when the configured length does not match, which is new behaviour I don't want. Sharing only the ID lookup would still leave the allocation and the index 0 convention duplicated.

Take a transaction ID of 5. With cfgReadWriteLength at 3 and offset 0, the present lines build 5, 0, 0; the new method returns 5, 0, 0 and the offset copy then writes its two zero bytes from index 1. With dataTransferredLength at 2 and a close code of 2, both forms give 5, 2. A longer configured length still leaves trailing zeros. A length of 0 still throws IndexOutOfRangeException on the write to index 0, only now from inside the helper. The length is still read before the transaction ID, so the order of lookups holds too.

The method can be private because only this class needs it, and the job factory that constructs the decorator is unaffected. A test should pin the exact bytes handed over for cfgReadWrite and dataTransferred, including a nonzero offset, so that both the ID position and the bytes after it are covered.

@@ -62,6 +62,18 @@
         protected void ExecuteTransactionsReadRequest(SequenceContext context, string commandName)
         {
             ((BusDecoratorEIP)busTask).ExecuteTransactionsReadRequest(context, commandName);
+        }
+
+        /// <summary>
+        /// Creates the command array of a sequence. Byte 0 holds the transaction ID; the bytes
+        /// after it are left at zero for the caller to fill.
+        /// </summary>
+        /// <param name="lengthSettingName">Name of the setting that holds the command length</param>
+        private byte[] CreateSequenceCommand(string lengthSettingName)
+        {
+            var command = new byte[CaArguments.GetCommand(ResponseData, Arguments, lengthSettingName)];
+            command[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, ((CaBinaryTransferPropertySet)RequestData).TransactionIdTag);
+            return command;
         }
 
         /// <summary>
@@ -326,8 +338,7 @@
 
                 // The command needs at least 3 bytes: byte 0 is the transaction ID and the
                 // offset's two bytes are written from index 1.
-                commandArguments = new byte[CaArguments.GetCommand(ResponseData, Arguments, "cfgReadWriteLength")];
-                commandArguments[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, ((CaBinaryTransferPropertySet)RequestData).TransactionIdTag);
+                commandArguments = CreateSequenceCommand("cfgReadWriteLength");
                 BigBitConverter.GetBytes(readDataDeviceOffset).CopyTo(commandArguments, 1);
 
                 ExecuteTransactionsRequest(context, commandArguments, "cfgReadWrite");
@@ -462,8 +473,7 @@
 
                 // The command needs at least 2 bytes: byte 0 is the transaction ID and byte 1 the
                 // configured closeFunctionCodeRequest value.
-                commandArguments = new byte[CaArguments.GetCommand(ResponseData, Arguments, "dataTransferredLength")];
-                commandArguments[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, ((CaBinaryTransferPropertySet)RequestData).TransactionIdTag);
+                commandArguments = CreateSequenceCommand("dataTransferredLength");
                 commandArguments[1] = CaArguments.GetCommand(ResponseData, Arguments, "closeFunctionCodeRequest");
 
                 ExecuteTransactionsRequest(context, commandArguments, "dataTransferred");
